The oxice class is harder to read and maintain than it needs to be. Each backing field and its starting value sit far from the property that exposes it: the ID default is buried below the properties, and the Num default even comes after the constructor. Clone also repeats the whole property list by hand, so any field added later is silently left out of copies unless someone remembers to update it. Please tidy the class so each value and its default can be read in one place and copying cannot drift out of step, with no change in behaviour.

The class holds ten pieces of state: an ID, Num, two category enums, a name, four numeric coefficients and the Eutexia flag. Every one is a private field behind a five-line property with a hand-written getter and setter. The fields themselves are spread around the class. m_name sits at the very top, is_eutexia sits between TemperatureCoefficient and the Eutexia property, m_sial, m_type, m_id and the four coefficients sit in a loose block after the last property, and m_num comes after the constructor, right before ToString. To answer a simple question such as what a fresh instance's ID is, a reader has to hunt through the whole class.

That matters here because the defaults are part of the class's contract. The test suite checks that a blank oxice has Buildup.none, SiAl.none, Eutexia.None and ID -1, and that all five numeric values add up to zero. Those values are the whole point of the none-style enum members, yet today they are scattered into places nobody looks when they read a property.

The second weakness is Clone. It calls new oxice() and then assigns ID, ExpandCoefficient, Eutexia, MolecularWeight, Name, Num, OxiceSiAl, OxiceType, TemperatureCoefficient and TensileForce one by one. That is a second copy of the property list, in a different order from the declarations. It is complete today, but nothing ties it to the fields: a new coefficient would compile fine and then quietly keep its default in every clone. Since Clone is how a recipe derives a variant such as a quartz silica from a silica, a missed field would give wrong chemistry without any error.

For the layout I want each field declared directly above its property, carrying its initializer, and each property collapsed to one line of the form `get { return m_x; } set { m_x = value; }`. The accessors do nothing but pass values through, so five lines each add only noise. With field and property side by side, one glance shows the type, the name callers use, the backing field and the starting value. The Eutexia property keeps its doc comment about the shared type and property name, and is_eutexia stays immediately before that comment, so the remark about Eutexia.None resolving to the enum member still sits next to the initializer it talks about.

I am not switching to auto-properties with initializers, even though the code suggests it and it would be shorter still. The class is marked [Serializable], and binary serialization records fields by name. Auto-properties would rename every field to a compiler-generated backing name, and saved data written under m_id, m_num, molecular_weight and the rest would no longer map back. Keeping the explicit fields under their present names keeps that stored shape intact. I am also not making the accessors expression-bodied, because that needs a newer language version than the rest of this file shows, and the single-line block form works everywhere.

Only the field declarations move. The public properties stay in their present order: ID, Num, OxiceType, OxiceSiAl, Name, MolecularWeight, ExpandCoefficient, TensileForce, TemperatureCoefficient, Eutexia. A serializer that walks public properties in declaration order therefore still produces the same sequence. Binary serialization binds fields by name rather than position, so the new field order should not affect reading old data. I would still like a round trip against an existing saved file checked once, since I am inferring how that data is probably produced.

Every initializer keeps its value. m_id is -1, m_num, molecular_weight, expand_coefficient, tensile_force and temperature_coefficient are 0, m_type is Buildup.none, m_sial is SiAl.none, m_name is "", and is_eutexia is Eutexia.None. Field initializers all run before the constructor body whatever their textual order, and none of them refers to another field, so a new instance ends up in exactly the same state.

The empty public constructor stays. Callers build instances with object initializers and with plain new oxice(), which the implicit constructor would also allow. Keeping it spelled out costs nothing and avoids surprises if someone adds another constructor later.

For Clone, I want the copy to follow the fields by construction instead of by list. MemberwiseClone does exactly that: it creates an object of the same runtime type and copies every instance field bit for bit. The existing doc comment already argues why that is safe. Every field is a value type or an immutable string, so a shallow copy shares no mutable state. I am keeping that reasoning, saying outright that the copy is MemberwiseClone's shallow one, and noting that later fields are covered without touching the method. The body becomes a single cast of MemberwiseClone() to oxice, and the public signature stays the same.

There is one behavioural difference I need to consider. The old Clone always returned a plain oxice, while MemberwiseClone returns the runtime type. If some subclass of oxice existed, clones of it would now keep their subclass and its extra fields. That is arguably more correct, and the class is probably not subclassed anywhere, but it is worth a search before merging. MemberwiseClone also skips the constructor, which does no harm here because the constructor body is empty and every field gets overwritten by the copy anyway.

An example shows the copy path is unchanged. Take silica built with Name "SiO2", OxiceSiAl SiAl.molecule, Eutexia Eutexia.N, Num 3.5, MolecularWeight 60.08 and ExpandCoefficient 0.0005. Today Clone yields a new instance with those same six values, ID -1, OxiceType Buildup.none, and TensileForce and TemperatureCoefficient at 0, because the property assignments carry the source's untouched defaults across. The field-wise copy yields the same ten values. Setting quartzSilica.Num to 1 then changes only the copy: silica keeps 3.5 in both versions, since Num is a double held in the copy's own field.

For the blank case, new oxice() today gives OxiceType none, OxiceSiAl none, Eutexia None, ID -1, and 0 for the sum of Num, MolecularWeight, ExpandCoefficient, TensileForce and TemperatureCoefficient. With the relocated initializers it gives the same five facts, and now each one can be read straight off the line above the matching property. ToString still returns m_name, so a blank instance still prints as an empty string.

Nothing outside this class needs to change. Every public name, type and accessor stays, the enums are untouched, and object-initializer code in callers compiles exactly as before. The equation class's List<oxice> of oxices is unaffected.

For tests, the existing blank-instance assertions already pin the defaults. I would add one that builds an oxice with every property set to a non-default value, including TensileForce and TemperatureCoefficient, which current callers never set. The test should clone it, assert that all ten properties match, then change each property on the clone and assert the original keeps its values. A check that the clone is not the same reference as the original would round it off.

@@ -39,56 +39,33 @@
     [Serializable]
     public class oxice
     {
+        // Each backing field sits beside its property and carries the value a new instance starts with.
+        private int m_id = -1;
+        public int ID { get { return m_id; } set { m_id = value; } }
+
+        private double m_num = 0;
+        public double Num { get { return m_num; } set { m_num = value; } }
+
+        private Buildup m_type = Buildup.none;
+        public Buildup OxiceType { get { return m_type; } set { m_type = value; } }
+
+        private SiAl m_sial = SiAl.none;
+        public SiAl OxiceSiAl { get { return m_sial; } set { m_sial = value; } }
+
         private string m_name = "";
-        public int ID
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
-        public double Num
-        {
-            get { return m_num; }
-            set { m_num = value; }
-        }
-        public Buildup OxiceType
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        public string Name { get { return m_name; } set { m_name = value; } }
 
-        public SiAl OxiceSiAl
-        {
-            get { return m_sial; }
-            set { m_sial = value; }
-        }
+        private double molecular_weight = 0;
+        public double MolecularWeight { get { return molecular_weight; } set { molecular_weight = value; } }
 
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        private double expand_coefficient = 0;
+        public double ExpandCoefficient { get { return expand_coefficient; } set { expand_coefficient = value; } }
 
-        public double MolecularWeight
-        {
-            get { return molecular_weight; }
-            set { molecular_weight = value; }
-        }
-        public double ExpandCoefficient
-        {
-            get { return expand_coefficient; }
-            set { expand_coefficient = value; }
-        }
-        public double TensileForce
-        {
-            get { return tensile_force; }
-            set { tensile_force = value; }
-        }
+        private double tensile_force = 0;
+        public double TensileForce { get { return tensile_force; } set { tensile_force = value; } }
 
-        public double TemperatureCoefficient
-        {
-            get { return temperature_coefficient; }
-            set { temperature_coefficient = value; }
-        }
+        private double temperature_coefficient = 0;
+        public double TemperatureCoefficient { get { return temperature_coefficient; } set { temperature_coefficient = value; } }
 
         private Eutexia is_eutexia = Eutexia.None;
 
@@ -96,49 +73,24 @@
         /// The property shares its enum type's name; C# still resolves Eutexia.None to the enum
         /// member.
         /// </summary>
-        public Eutexia Eutexia
-        {
-            get { return is_eutexia; }
-            set { is_eutexia = value; }
-        }
-        private SiAl m_sial = SiAl.none;
-        private Buildup m_type = Buildup.none;
+        public Eutexia Eutexia { get { return is_eutexia; } set { is_eutexia = value; } }
 
-        private int m_id = -1;
-
-
-        private double molecular_weight = 0;
-        private double expand_coefficient = 0;
-        private double tensile_force = 0;
-        private double temperature_coefficient = 0;
         public oxice()
         { }
 
-
-        private double m_num = 0;
         public override string ToString()
         {
             return m_name;
         }
 
         /// <summary>
-        /// Every field is a value type or an immutable string, so this member-wise copy shares no
-        /// mutable state with the original, and edits to either one leave the other unchanged.
+        /// Every field is a value type or an immutable string, so the shallow MemberwiseClone copy
+        /// shares no mutable state with the original, and edits to either one leave the other
+        /// unchanged. Any field added later is copied without touching this method.
         /// </summary>
         public oxice Clone()
         {
-            oxice c = new oxice();
-            c.ID = ID;
-            c.ExpandCoefficient = ExpandCoefficient;
-            c.Eutexia = this.Eutexia;
-            c.MolecularWeight = MolecularWeight;
-            c.Name = Name;
-            c.Num = Num;
-            c.OxiceSiAl = OxiceSiAl;
-            c.OxiceType = OxiceType;
-            c.TemperatureCoefficient = TemperatureCoefficient;
-            c.TensileForce = TensileForce;
-            return c;
+            return (oxice)MemberwiseClone();
         }
     }
 }
